A queue row only knows the remaining time that was estimated before its run began. Once a film is running, the row gets steady progress readings but draws nothing from them, so the remaining time never reflects how fast this film is really going. Slow discs and fast files are planned exactly as first guessed. Each running row should measure its own recent pace from its progress and offer a remaining-time figure based on that pace. The figure must not be thrown off by pauses, by progress going backwards, or by the join at the end.

Today the row keeps `Est`, described as the seconds left to do, and `Left`, with the planned `StartAt` and `EndAt`. These are set from outside. The queue code sums `Est` over the live rows and sets `EndAt` from `Left`. Where a film is resumed, `Est` comes from `Batch.Estimate` scaled by the part still to do. It is always a guess made before any work happens. While the run goes on, `Pct` is set over and over, and its setter is only `Set(ref pct, value)`. Every reading is passed to the binding and then lost, so nothing in the row can say how quickly the percentage is climbing.

That is the gap. The row already has the right signal and throws it away. The simplest fix is for the row itself to keep a short history of its own readings. A helper elsewhere would have to be told which row each reading belongs to, and the row is the thing that knows its state and whether it is joining. So the history lives in the row.

I keep a list of readings, each with its time and percent. Whenever the row is running and not joining, the `Pct` setter passes the new value and `DateTime.Now` to a public `Note` method. `Note` takes the time as a parameter so a test can drive it with fixed clock values and does not need the real clock. The other code already stamps rows with `DateTime.Now`, as in `q.Ended = DateTime.Now`, so the setter follows that habit.

The pace is the percent gained between the oldest and newest readings in the window, divided by the seconds between them. It is exposed as a nullable `Pace`, in percent per second. From it, `PaceLeft` gives the seconds still to go, as `Math.Max(0, 100 - Pct) / Pace`. It is null unless the pace is known and above zero. I do not touch `Est` or `Left`. The queue's sums and slots rest on them, and quietly swapping a measured value in could change planning in ways the callers do not expect. The measured figure sits beside the planned one, and the queue can decide later whether to prefer it.

Three limits shape the window. Readings older than about a minute (`PaceWindow`, 60 seconds) are dropped. This keeps the pace current when a disc speeds up or slows down, without letting one jittery update swing it. I trim with the rule "while the second reading is already a full window old, drop the first". That keeps one reading just outside the window, so the span stays close to a full minute and does not shrink. The pace is only trusted once the readings cover at least `PaceMin`, 5 seconds. Before that, two readings a fraction of a second apart would give a wild rate. The third limit, `PaceGap`, is 20 seconds: a silence longer than that between readings clears the history.

That gap rule is about pauses. The pause switch is global and the row's `State` probably stays `Running` while paused. From inside the row, a pause mostly shows up as readings that stop coming. Without the rule, the first reading after the pause would be divided by a span that includes the whole pause, and the pace would drop far too low. For pauses where the caller keeps setting the same percent, I add a public `ForgetPace` that clears the history. The pause code can probably call it, but that still has to be checked. A reading equal to the last one is still recorded, because it honestly means no progress in that time.

A reading that goes backwards also clears the history. If the percent restarts, a rate across the drop would be negative or meaningless. With the history cleared, `Pace` becomes null again until enough new readings arrive.

Joining is the other special case. While the parts are being joined, the work is no longer conversion, and whatever percent is reported then does not measure the film's pace. So `Joining` becomes a full property. Changing it clears the history, and while it is true the `Pct` setter takes no readings. Before, it was a plain auto-property with the same getter and setter, so `q.Joining` and the converter's `Joining = job.Joining` keep working. Clearing on the change is harmless because the history only exists while running.

State changes also clear the history. The `State` setter already returns early when the value is the same, so I call `ForgetPace()` right after the new state is stored. A row that starts running begins with a clean history. A row that finishes, fails or is cancelled drops its pace, and `PaceLeft` becomes null. A resumed row whose `Pct` starts at the saved value simply uses that value as its first reading once running, so the resume offset causes no spike.

Binding matters too. The row is a `Row` with `Say`, and the UI refreshes through it. After every reading and every reset, the recompute step says both `Pace` and `PaceLeft`. `PaceLeft` depends on `Pct` as well as on the pace, so it must be said on each reading even when the pace is unchanged. Outside the running state, the setter takes no readings, so nothing extra is said.

An example. Readings at 0 s with 10, at 30 s with 13 and at 60 s with 16 span 60 seconds and gain 6 percent. That gives a pace of 0.1 percent a second and a `PaceLeft` of 84 / 0.1 = 840 seconds. Today the same row shows only its fixed `Est`, whatever that was. If a fourth reading arrives at 90 s with 19, the trim sees that the second reading, at 30 s, is 60 seconds old and drops the first. The pace becomes (19 − 13) / 60 = 0.1, still over a full minute. If the next reading only arrives at 200 s with 19.2, the gap of 110 seconds is beyond 20. The history restarts with that one reading and `Pace` is null until at least 5 more seconds of readings come in. It does not wrongly report (19.2 − 19) / 110.

Edge cases. A percent above 100 gives a `PaceLeft` of zero, not a negative number. A pace of zero, as in a stall where the same value keeps coming, gives a null `PaceLeft` instead of a division by zero or infinity. Readings within 5 seconds of each other never produce a pace. The list never grows past about a minute of readings, so a long film does not pile up memory.

A test should pin down these points. Fixed readings through `Note` give the pace and seconds above. A reading that goes backwards clears the pace. A gap longer than 20 seconds clears it. Readings spanning under 5 seconds leave it null. Switching `State` or `Joining` resets it. Setting `Pct` on a waiting row leaves `Pace` null. It should also check that `Est`, `Left` and the `Pct` value itself behave exactly as before.

The class summary gets a short addition saying the row now also keeps the pace of its run. The `Left` comment gets a pointer to the measured counterpart so the two are not confused.

@@ -7,7 +7,7 @@
 namespace SolleBex;
 
 /// <summary>
-/// One row of the queue: a film from the list, its lane and estimate, where its run stands, and its live picture.
+/// One row of the queue: a film from the list, its lane and estimate, where its run stands, the pace it goes at, and its live picture.
 /// </summary>
 public sealed class QItem : Row
 {
@@ -38,6 +38,7 @@
         {
             if (state == value) return;
             state = value;
+            ForgetPace();
             Say(nameof(State)); Say(nameof(CanMove)); Say(nameof(DiscVis)); Say(nameof(LiveVis));
             Relabel();
         }
@@ -58,7 +59,65 @@
     public bool Picked { get => picked; set => Set(ref picked, value); }
 
     double pct;
-    public double Pct { get => pct; set => Set(ref pct, value); }
+    /// <summary>How far the run is, in percent. A running row learns its pace from these readings.</summary>
+    public double Pct
+    {
+        get => pct;
+        set
+        {
+            Set(ref pct, value);
+            if (State == QState.Running && !Joining) Note(value, DateTime.Now);
+        }
+    }
+
+    /// <summary>How many seconds of readings the pace is taken over.</summary>
+    const double PaceWindow = 60;
+    /// <summary>The readings must cover at least this many seconds before the pace is trusted.</summary>
+    const double PaceMin = 5;
+    /// <summary>A longer silence than this between readings (a pause, a stall) starts the pace afresh.</summary>
+    const double PaceGap = 20;
+
+    readonly List<(DateTime At, double Pct)> marks = new();
+
+    /// <summary>Percent a second, over about the last minute of work; null until there is enough to go on.</summary>
+    public double? Pace { get; private set; }
+
+    /// <summary>Seconds left at the measured pace; null while the pace is not known.</summary>
+    public double? PaceLeft => Pace is > 0 ? Math.Max(0, 100 - Pct) / Pace.Value : null;
+
+    /// <summary>Takes one progress reading. One that goes back, or comes after a long silence, starts the pace afresh.</summary>
+    public void Note(double p, DateTime when)
+    {
+        if (marks.Count > 0)
+        {
+            var last = marks[^1];
+            if (p < last.Pct || (when - last.At).TotalSeconds > PaceGap) marks.Clear();
+        }
+        marks.Add((when, p));
+        while (marks.Count > 2 && (when - marks[1].At).TotalSeconds >= PaceWindow) marks.RemoveAt(0);
+        Repace();
+    }
+
+    /// <summary>Drops the readings, as when the run pauses, starts or ends.</summary>
+    public void ForgetPace()
+    {
+        marks.Clear();
+        Repace();
+    }
+
+    void Repace()
+    {
+        double? pace = null;
+        if (marks.Count >= 2)
+        {
+            var (t0, p0) = marks[0];
+            var (t1, p1) = marks[^1];
+            double span = (t1 - t0).TotalSeconds;
+            if (span >= PaceMin) pace = (p1 - p0) / span;
+        }
+        Pace = pace;
+        Say(nameof(Pace)); Say(nameof(PaceLeft));
+    }
 
     Visibility barVis = Visibility.Collapsed;
     public Visibility BarVis { get => barVis; set => Set(ref barVis, value); }
@@ -76,7 +135,7 @@
     public DateTime Ended { get; set; }
     /// <summary>Seconds worked, pauses left out.</summary>
     public double Took { get; set; }
-    /// <summary>Seconds left, and the planned slot.</summary>
+    /// <summary>Seconds left, and the planned slot. PaceLeft is the same measured from the run itself.</summary>
     public double Left { get; set; }
     public DateTime StartAt { get; set; }
     public DateTime EndAt { get; set; }
@@ -103,8 +162,18 @@
     /// <summary>The source being converted now (a disc title can change it) and how far into it the run is, in seconds.</summary>
     public FileFacts? Src { get; set; }
     public double SrcPos { get; set; }
-    /// <summary>The parts are being joined.</summary>
-    public bool Joining { get; set; }
+    bool joining;
+    /// <summary>The parts are being joined; no pace is taken meanwhile.</summary>
+    public bool Joining
+    {
+        get => joining;
+        set
+        {
+            if (joining == value) return;
+            joining = value;
+            ForgetPace();
+        }
+    }
 
     /// <summary>One picture fetch at a time.</summary>
     public bool Fetching { get; set; }
